The RUNSTATS tests only ever run the generator with a semicolon as the statement delimiter, because the shared helper fixes it. A generator that ignored the user's delimiter and always wrote a semicolon would still pass. Scripts run with another terminator, such as @, depend on that setting, so the tests should exercise it. Let a test choose the delimiter, with the semicolon remaining the default for existing tests. Cover a table with a stored statistics profile, a renamed table whose profile is rewritten, and a table with no profile.

The helper Generate builds the mocked parameters for each test, and it sets StatementDelimiter to return the literal ";". The signature takes only the old and the new table, so no test that goes through it can ask for anything else. When a test such as the one without a profile ends with Assert.EndsWith(";", sql), it shows that a semicolon is written. It does not show that the semicolon came from the parameter.

That gap is real for this kind of text. Suppose the generator had ";" written into one of its branches. Generate(null, Parms("APP", "ORDERS", null)) would still give a string ending in ";", and the assertion would hold. With "@" as the delimiter, the same faulty branch would still end in ";" and a test expecting "@" would fail. Only a value different from the obvious hard-coded one can tell the two apart.

I want the delimiter to be an optional last parameter of Generate, defaulting to ";", and handed to the StatementDelimiter setup. Calls with two arguments then keep compiling and get the same mock value as today, so no present expectation has to move. Making the parameter mandatory would force every test to name a delimiter it does not care about. A second helper would repeat the whole mock arrangement for one differing value. Running every existing case under several delimiters would blur tests that are about the profile and the rename.

There are three situations worth covering, because each probably reaches the terminator by a different route in the generator. With a profile, two statements come out: the one built from the options and the stored profile with SET PROFILE ONLY. With a renamed table, the profile text is rewritten before it is written out. Without a profile there is just the options statement. One case alone could leave a hard-coded terminator unnoticed in another route.

For the profile case I compare the whole text, since a mistake could sit in the middle as easily as at the end. With "@" the expected string has ALLOW READ ACCESS@ closing the first statement, then the profile on its own line, then SET PROFILE ONLY@. A check on the ending alone would miss a first statement still closed by a semicolon, and that is the worse failure, because a command processor set to "@" would then read both statements as one. I run this as a theory with "@" and "!", so that a special case for a single character would not satisfy it either.

For the renamed table I look only for the rewritten profile followed by SET PROFILE ONLY@. The warning that goes with a rename is a matter for its own test, and I would rather not tie its layout to the delimiter. The fragment contains the new name ORDERS2 as well as the terminator, so it can only match the rewritten statement.

For the table without a profile I keep the shape of the semicolon test: the start of the statement, then the ending, now "@". I also assert that no semicolon appears anywhere. The options statement as I expect it has none in its body, so a semicolon there would mean a leftover terminator, for example one written ahead of the chosen one. I do not add that check to the renamed case, because a comment may legitimately contain punctuation I do not want to constrain.

The generator's own code is the part I am assuming. It probably takes the terminator from StatementDelimiter on every route, and these tests have to be run to check that. If one fails, the fault is most likely in the generator and the expectation should stand. The comment at the top of the file should also say that statements end with a semicolon unless a test passes another delimiter, since a reader comparing the expected strings needs to know where the terminator comes from.

@@ -2,7 +2,8 @@
  * Tests the LUW RUNSTATS text UtilGenerator writes for one selected table, with and without a
  * statistics profile stored on the table. Generate wraps the table in an unselected tablespace
  * inside a mocked objects container, runs the generator with z/OS off and normalises line endings
- * to \n, so the expected strings do not depend on the platform.
+ * to \n, so the expected strings do not depend on the platform. Statements are delimited by a
+ * semicolon unless a test passes another delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
             return p.Object;
         }
 
-        private static string Generate(ITableParms oldTable, ITableParms newTable)
+        /// <summary>
+        /// Generates the text for one table; delimiter is the statement delimiter set by the user.
+        /// </summary>
+        private static string Generate(ITableParms oldTable, ITableParms newTable, string delimiter = ";")
         {
             var table = new Mock<ITableState>();
             table.SetupGet(x => x.ToBeProcessed).Returns(true);
@@ -45,7 +49,7 @@
             parms.SetupGet(x => x.Utility).Returns(UtilityInd.RunStats);
             parms.SetupGet(x => x.ZOS).Returns(false);
             parms.SetupGet(x => x.Objects).Returns(objects.Object);
-            parms.SetupGet(x => x.StatementDelimiter).Returns(";");
+            parms.SetupGet(x => x.StatementDelimiter).Returns(delimiter);
             parms.SetupGet(x => x.Quotation).Returns(QuotingTypeInd.DoubleQuote);
 
             // The generator is disposable, so the using block disposes it after its single call.
@@ -90,5 +94,37 @@
             Assert.StartsWith("RUNSTATS ON TABLE \"APP\".\"ORDERS\"", sql);
             Assert.EndsWith(";", sql);
         }
+
+        [Theory]
+        [InlineData("@")]
+        [InlineData("!")]
+        public void Runstats_WithProfile_EndsBothStatementsWithTheChosenDelimiter(string delimiter)
+        {
+            string profile = "RUNSTATS ON TABLE \"APP\".\"ORDERS\" WITH DISTRIBUTION";
+
+            string sql = Generate(Parms("APP", "ORDERS", profile), Parms("APP", "ORDERS", null), delimiter);
+
+            // The whole text is compared, so a semicolon left between the two statements fails too.
+            Assert.Equal("RUNSTATS ON TABLE \"APP\".\"ORDERS\"\n  AND INDEXES ALL\n  ALLOW READ ACCESS" + delimiter + "\n" + profile + "\n  SET PROFILE ONLY" + delimiter, sql);
+        }
+
+        [Fact]
+        public void Runstats_RenamedTable_EndsTheRewrittenProfileWithTheChosenDelimiter()
+        {
+            string sql = Generate(Parms("APP", "ORDERS", "RUNSTATS ON TABLE \"APP\".\"ORDERS\" WITH DISTRIBUTION"), Parms("APP", "ORDERS2", null), "@");
+
+            Assert.Contains("RUNSTATS ON TABLE \"APP\".\"ORDERS2\" WITH DISTRIBUTION\n  SET PROFILE ONLY@", sql);
+        }
+
+        [Fact]
+        public void Runstats_WithoutProfile_EndsWithTheChosenDelimiter()
+        {
+            string sql = Generate(null, Parms("APP", "ORDERS", null), "@");
+
+            Assert.StartsWith("RUNSTATS ON TABLE \"APP\".\"ORDERS\"", sql);
+            Assert.EndsWith("@", sql);
+            // The default delimiter must not be written next to the chosen one.
+            Assert.DoesNotContain(";", sql);
+        }
     }
 }
